TextSpacing only pushes characters to the right. On a left-aligned Text that is fine. On a centred or right-aligned Text every line grows to the right, so its centre or right edge drifts away from where the Text component's alignment puts it. The more characters a line has, the further it drifts. A centred counter with spacing 5 ends up visibly off-centre, and a right-aligned label spills past its right edge.

The widening should respect the Text's horizontal alignment. Left-aligned lines keep their left edge, centred lines keep their centre, and right-aligned lines keep their right edge, line by line.

Today ModifyMesh splits the text on newlines and builds a Line per piece that records where the piece sits in the six-vertex-per-character stream. It then walks each line from `line.StartVertexIndex + 6` to `line.EndVertexIndex`. Each vertex moves right by `_textSpacing * ((i - line.StartVertexIndex) / 6)`, which is the character's position in the line times the spacing. The first character never moves and every later one moves further right. Nothing in that calculation looks at `text.alignment`.

That is correct only while the Text is left-aligned. Unity lays out a centred line so its middle sits on the rect's centre, and a right-aligned line so its last glyph touches the right edge. The spreading happens after that layout, so a line of n characters gains `(n - 1) * _textSpacing` of width, all of it on the right. For a centred line the centre moves right by half of that gain. For a right-aligned line the right edge moves right by all of it. The one known caller adds the component to a diamonds counter with `_textSpacing = 5`. A three-digit number there gains 10 units, so if that label is centred it sits 5 units right of where it belongs.

The fix follows directly from what the alignment promises. Each line must be moved back left by a share of its own growth: nothing for left alignment, half for centre, all of it for right. The vertical part of the anchor (Upper, Middle, Lower) does not matter because the effect only moves vertices along x. I map the nine `TextAnchor` values to a factor of 0, 0.5 or 1 in a small static helper next to ModifyMesh. A switch with grouped cases keeps that readable, and the default of 0 covers the three left anchors.

I considered changing the per-character step so that characters spread out symmetrically around the middle. That would tie the centring logic into the index arithmetic, which the comments around `SetUIVertex` already explain carefully. A single per-line shift subtracted from the existing offset keeps the old formula intact and is easy to reason about. Another option is to shift the whole mesh once by the widest line's growth. That is wrong for multi-line text, because every line grows by a different amount and each one is aligned on its own.

To compute a line's growth I need the number of characters that actually take up width. The Line objects are built with `splitText[i].Length + 1` for every line but the last, because the stream also holds a quad for the newline. That extra character must stay in the vertex range so the next line starts at the right index. It must not count toward the width, though: the newline quad sits after the last glyph and has no width of its own. So Line gains a second count, the visible character count. The existing two-argument constructor stays and chains to the new three-argument one with the same value for both. Any other code that builds a Line keeps getting what it gets now, and a read-only property exposes the new count. In ModifyMesh all three branches pass `splitText[i].Length` as that count.

The loop itself has to change in one more way. With a non-zero shift the first character of the line must move too, otherwise it stays behind while the rest slide left. So the walk starts at `line.StartVertexIndex` instead of six vertices later. For the first character `(i - line.StartVertexIndex) / 6` is 0, so under left alignment its offset is exactly 0. The vertex is then written back unchanged, which costs a few `SetUIVertex` calls and changes nothing visible. The quad-index mapping below, `(i / 6) * 4 + i % 6` and the `- 1` case for slot 4, works for any stream index, so starting earlier needs no change there. The bounds guard against `stream.Count` stays as it is.

The shift for a line is `_textSpacing * (line.CharacterCount - 1) * alignmentFactor`, computed only when the line has more than one character. An empty line, such as the trailing piece after a final newline, has a character count of 0. Its vertex range is empty anyway, since its end index is one less than its start, so the loop body never runs. A one-character line has no growth and therefore no shift. Guarding on `CharacterCount > 1` keeps a zero-length line from producing a negative growth that would push the following vertices the wrong way.

Take "123" on a MiddleCenter Text with spacing 5. Under the present lines the characters move by 0, 5 and 10, and the line's centre moves 5 to the right. Under the new lines the factor is 0.5, the shift is 5 × 2 × 0.5 = 5, and the characters move by −5, 0 and +5. The middle digit stays put and the line is centred again. On a MiddleRight Text the shift is 10, the moves are −10, −5 and 0, and the last digit keeps its place at the right edge. On a MiddleLeft Text the shift is 0 and the moves are 0, 5 and 10, the same as today.

For a two-line centred text "12\n345", lines[0] is built with a length of 3 and a character count of 2, covering stream indices 0 to 17. Its shift is 5 × 1 × 0.5 = 2.5, so the digits move by −2.5 and +2.5. The newline quad at indices 12 to 17 moves by 10 − 2.5, which is harmless because it has no width. lines[1] starts at 18 with a length of 3 and a character count of 3, and gets a shift of 5 and moves of −5, 0 and +5. Each line is recentred on its own.

Some cases stay outside this change. Lines that Unity wraps on its own are not split by `text.text.Split('\n')`, so a wrapped paragraph is still treated as one logical line. That is how the component already works and it is a separate problem. A trailing '\r' from Windows line endings counts as one visible character, just as its quad is shifted today. That can make such a line's shift half a step too large under centre alignment, which is worth noting but not worth widening the scope for.

A few comments become false and need mending. The file header says every character after the first moves right by `_textSpacing` times its position, and the comment above the offset describes only the growth. Both should mention the alignment shift. The example in the offset comment, index 20 in a line starting at 6 being character 2, is still true and stays.

A test should put a Text with MiddleCenter alignment and three characters under the effect with spacing 5. It should check that the mean x of the first and last quads is the same before and after the effect. For UpperRight it should check that the last quad's right corners do not move. For LowerLeft it should check that the first quad does not move and that the output matches today's. A two-line case with different line lengths should show each line recentred by its own amount. An empty text, and a text ending in a newline, should still return without errors.

@@ -1,9 +1,11 @@
 /*
  * Widens the letter spacing of a UI Text by shifting its generated mesh vertices. The text is
  * split on newlines into Line objects that record each line's range in the triangle stream, which
- * uses six vertices per character. ModifyMesh moves every character after the first in a line
- * right by _textSpacing times its position in that line. It then writes the moved corners back
- * into the VertexHelper's four-vertex quads.
+ * uses six vertices per character. ModifyMesh moves every character in a line right by
+ * _textSpacing times its position in that line, then moves the whole line back left by the share
+ * of its added width that the Text alignment keeps on the left: none for left, half for centre and
+ * all of it for right, so each line stays anchored where the alignment puts it. It then writes the
+ * moved corners back into the VertexHelper's four-vertex quads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     //一行的总的字符顶点数
     private int _vertexCount;
 
+    // Characters in the line that take up width, without the trailing newline
+    private int _characterCount;
+
     public Line(int startVertexIndex, int length)
+        : this(startVertexIndex, length, length)
+    {
+    }
+
+    public Line(int startVertexIndex, int length, int characterCount)
     {
         _startVertexIndex = startVertexIndex;
+        _characterCount = characterCount;
         // Each character takes six stream vertices: a line starting at 12 with length 3 ends at 29
         // and holds 18 vertices.
         _endVertexIndex = length * 6 - 1 + startVertexIndex;
@@ -43,6 +54,11 @@
     public int VertexCount
     {
         get { return _vertexCount; }
+    }
+
+    public int CharacterCount
+    {
+        get { return _characterCount; }
     }
 }
 
@@ -78,15 +94,15 @@
             {
                 // Every line but the last counts one extra character for its newline, so the next
                 // line starts after it.
-                lines[i] = new Line(0, splitText[i].Length + 1);
+                lines[i] = new Line(0, splitText[i].Length + 1, splitText[i].Length);
             }
             else if (i > 0 && i < lines.Length - 1)
             {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitText[i].Length + 1);
+                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitText[i].Length + 1, splitText[i].Length);
             }
             else
             {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitText[i].Length);
+                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitText[i].Length, splitText[i].Length);
             }
         }
         //循环遍历要拉伸的UI控件的顶点数
@@ -98,9 +114,17 @@
              * 
              * 按顺序遍历每个字符的６个顶点
         */
+        float alignmentFactor = GetAlignmentFactor(text.alignment);
         foreach (Line line in lines)
         {
-            for (int i = line.StartVertexIndex + 6; i <= line.EndVertexIndex; i++)
+            // The line grows by _textSpacing for every character after the first; move the whole
+            // line back left by the share of that growth the alignment keeps on the left side.
+            float lineShift = 0;
+            if (line.CharacterCount > 1)
+            {
+                lineShift = _textSpacing * (line.CharacterCount - 1) * alignmentFactor;
+            }
+            for (int i = line.StartVertexIndex; i <= line.EndVertexIndex; i++)
             {
                 if (i < 0 || i >= stream.Count)
                 {
@@ -108,8 +132,8 @@
                 }
                 UIVertex vertex = stream[i];
                 // The offset grows per character: stream index 20 in a line starting at 6 is
-                // character 2, so it moves by 2 × _textSpacing.
-                vertex.position += new Vector3(_textSpacing * ((i - line.StartVertexIndex) / 6), 0, 0);
+                // character 2, so it moves by 2 × _textSpacing, less the line's alignment shift.
+                vertex.position += new Vector3(_textSpacing * ((i - line.StartVertexIndex) / 6) - lineShift, 0, 0);
 
                 stream[i] = vertex;
                 // Stream slots 0, 1, 2 and 4 of a character map to quad corners 0, 1, 2 and 3;
@@ -127,4 +151,23 @@
             }
         }
     }
+
+    // Share of a line's added width taken back on its left: 0 keeps the left edge, 0.5 keeps the
+    // centre and 1 keeps the right edge where the Text alignment places it.
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
